The tutorial can only ever teach two things: a shoot intro at the start and a goal intro on the player's next turn. Every intro is hard-wired with its own field, button lookup, dismissed flag and click handler, so adding another page means copying all of it. Also, if the turn comes back to the player while the previous intro is still fading out, that turn's intro is silently dropped and only appears a full round later.

Designers should be able to assign further intro pages in the inspector. Each page should appear once, in order, one per player turn after the goal intro. A turn that starts during a fade should still get its intro. Leaving the extra pages empty must keep the tutorial behaving as it does now.

Right now the intro flow is two parallel copies of the same idea. There are two CanvasGroup fields, intro_shoot and intro_goal. WireIntroButtons looks up one Button in each and binds it to a handler, OnShootIntroDismissed or OnGoalIntroDismissed. Each handler sets its own bool and calls DismissIntro. OnTeamChanged then shows intro_goal only inside the window where _shootIntroDismissed is true and _goalIntroDismissed is false. A third page would need another field, another button, another flag, another handler and another condition in OnTeamChanged. That is the awkwardness I want to remove.

The second problem is in OnTeamChanged's first check: `if (!tutorialModeEnabled || _introVisible) return;`. _introVisible is set in ShowIntro and cleared only in the DOFade completion callback, so it stays true for the whole introFadeDuration (0.3 s by default) after the button is pressed. A change to the player's team during that window is thrown away. Nothing remembers it, and the goal intro waits until the turn goes to the CPU and comes back.

One way this can plausibly happen: SetupAiWhenReady calls SwitchTeams when SelectedTeam differs from the player's team, which probably raises OnTeamChanged. It can also happen if the player acts while the fading group no longer blocks raycasts.

I want to turn the intros into an ordered list of steps. Each entry is a small private IntroStep holding the group, the button found in it and a dismissed flag. Index 0 is always the shoot intro, even when intro_shoot is unassigned. After it come intro_goal and then the entries of a new inspector array, intro_followUps, skipping nulls. A single index, _nextTurnStep, starting at 1, says which step the next player turn shows. Dismissing the step at that index moves the index on by one. Dismissing the shoot intro only unlocks the turn intros, because it is never at that index.

I considered the more obvious extension of adding named fields for each extra page. The code itself shows that this is where the repetition comes from. An array keeps designer control in the inspector and needs no code for a fourth or fifth page.

Keeping the shoot intro at index 0 even when it is null is deliberate. Today, if intro_shoot is missing, ShowIntro(null) returns, _shootIntroDismissed never becomes true, and the goal intro is never shown. With a null group at index 0, the step is never shown, so it is never dismissed, and the turn intros stay locked in the same way. For the turn intros it is the other way round. Today a missing intro_goal just makes every later ShowIntro(intro_goal) a no-op with no other effect. If I kept a null goal entry in the list, it would sit at _nextTurnStep forever and block the follow-ups. So null turn intros are left out of the list, and the follow-ups start directly on the first player turn.

For the dropped request I add _turnIntroPending, and I replace _introVisible with _currentStep, the step from ShowIntro until its fade completes. In OnTeamChanged, the order of checks matters. A change to the CPU's team clears the pending flag and returns, because the turn it was meant for is over. A change to the player's team returns early if the steps are not built yet, if the shoot step is not dismissed, or if the index has run past the end. Only then does it look at _currentStep. If an intro is on screen and it is the very step the index points at, the request is a repeat for that intro and is ignored. Otherwise it is remembered.

Walking through the cases shows this is really "only during a fade":
- While the shoot intro is showing and not yet dismissed, the earlier check returns.
- While a turn intro is showing, the index still points at it, so the request is ignored.
- Once a step's button is pressed, it is dismissed, the index is past it, and _currentStep still holds it until the fade finishes.

In DismissIntro's completion callback, _currentStep is cleared if it is still the step being faded. If a request is pending, the callback clears the flag and shows the step at _nextTurnStep straight away, returning before SetTurnTimerPaused(false). The timer therefore stays paused across the hand-over instead of ticking for one frame between two intros.

ShowIntro still kills any running tween on the group it shows, so a fade on that same group cannot deactivate it afterwards. ShowIntro and DismissIntro now take an IntroStep and read the group from it. The null-group guard in ShowIntro stays, and it also covers the placeholder shoot entry.

The setup around the list changes as well:
- Start builds the list instead of wiring the two buttons. The builder resets the list and the index, looks up each button with includeInactive (the groups have been deactivated), binds a closure over that step's own IntroStep to a shared OnIntroDismissed, and hides each group immediately.
- Awake also hides the follow-up groups.
- OnDestroy also kills their tweens, so a follow-up's fade cannot fire its completion on a destroyed group, matching what is already done for the two named groups.
- ShowShootIntroWhenReady shows _steps[0]. The list always has that entry once Start has run, and the coroutine is started after it.

Example one: the player is Red, the shoot intro is dismissed, and during its 0.3 s fade OnTeamChanged(Red) arrives. With the present lines, _introVisible is true, so the call returns and nothing is recorded. The goal intro appears only after a Blue change and another Red change. With the new lines, the shoot step is dismissed, _nextTurnStep is 1 and points at the goal step, and _currentStep is the shoot step. Because those differ, _turnIntroPending becomes true. When the fade completes, the goal intro is shown with the timer still paused.

Example two: intro_followUps holds two groups A and B, so the list is shoot, goal, A, B, and _nextTurnStep starts at 1. The first Red turn after the shoot intro shows the goal intro, and dismissing it moves the index to 2. The next Red turn shows A, index 3. The next shows B, index 4. From then on, 4 is not below the count of 4, and nothing more is shown.

With an empty array the list is shoot, goal. After the goal intro the index is 2, which equals the count, so the tutorial stops showing intros. That is exactly what the _goalIntroDismissed check does today.

OnTeamChanged can run before Start, since the handler is attached in OnEnable right after Awake enables the component. The empty-list check covers that, just as the false _shootIntroDismissed did before. If the same group were listed twice, it would get two steps and two listeners on one button. The first click would dismiss the step at the index and the second listener would dismiss the other, so such a duplicate effectively collapses. That is acceptable for a misconfiguration.

The statics tutorialModeTrigger and tutorialModeEnabled, PrepareLaunch, the factory methods and CoFetchPlayerL10 are untouched. The scene code that adds the component and the tests that reset or launch the tutorial keep working. intro_followUps defaults to an empty array, so a component added at runtime behaves as it does now.

The comments that describe the two-intro flow need updating: the file header, the OnTeamChanged example and the ShowIntro note about when the timer resumes. The old notes on the per-intro bools and _introVisible go away along with those fields.

A test should pin down four things:
- With no follow-ups, nothing shows after the goal intro.
- Follow-ups appear one per player turn, in array order.
- A player-team change during a fade shows the next intro when the fade completes, without unpausing the timer in between.
- A CPU-team change during that fade cancels the waiting intro.

@@ -4,8 +4,10 @@
  * trigger, which the next Awake consumes. Start then restarts networking as a local host, hooks up
  * the intro buttons and starts two coroutines: one gives the AI the team opposite the player, the
  * other shows the shoot intro once the game and the local player exist. After the shoot intro is
- * dismissed, a team change to the player's team shows the goal intro, and each intro pauses the
- * turn timer while it is on screen.
+ * dismissed, each team change to the player's team shows the next turn intro (the goal intro,
+ * then any follow-ups in order), one per turn; a turn that starts while the previous intro is
+ * still fading out gets its intro when that fade ends. Each intro pauses the turn timer while it
+ * is on screen.
  */
 using System;
 using System.Collections;
@@ -49,24 +51,51 @@
     public CanvasGroup intro_goal;
 
     /// <summary>
+    /// Further intros after intro_goal, shown one per player turn in array order once the one
+    /// before has been dismissed. Null entries are skipped; left empty, the tutorial ends with the
+    /// goal intro.
+    /// </summary>
+    public CanvasGroup[] intro_followUps = new CanvasGroup[0];
+
+    /// <summary>
     /// Seconds for DismissIntro's fade: with 0.3 the alpha goes from 1 to 0 over 0.3 s before the
     /// object is deactivated.
     /// </summary>
     public float introFadeDuration = 0.3f;
 
-    private Button _introShootButton;
-    private Button _introGoalButton;
-    /// <summary>
-    /// Each intro counts as dismissed only once; these flags also gate OnTeamChanged to the window
-    /// after the shoot intro and before the goal intro.
-    /// </summary>
-    private bool _shootIntroDismissed;
-    private bool _goalIntroDismissed;
-    /// <summary>
-    /// True from ShowIntro until a dismiss fade completes, so no second intro is stacked over one
-    /// that is still showing or fading.
-    /// </summary>
-    private bool _introVisible;
+    /// <summary>
+    /// One entry per intro, in the order they are taught: the shoot intro always sits at index 0,
+    /// followed by intro_goal and then each follow-up that is assigned. Built in Start.
+    /// </summary>
+    private readonly List<IntroStep> _steps = new List<IntroStep>();
+    /// <summary>
+    /// Index in _steps of the intro that the next change to the player's team shows. It starts
+    /// after the shoot intro and moves on when that intro is dismissed, so each turn intro appears
+    /// once, on its own player turn.
+    /// </summary>
+    private int _nextTurnStep = 1;
+    /// <summary>
+    /// Intro from ShowIntro until its dismiss fade completes, or null, so no second intro is
+    /// stacked over one that is still showing or fading.
+    /// </summary>
+    private IntroStep _currentStep;
+    /// <summary>
+    /// Set when the turn comes to the player while the previous intro is still fading out; the
+    /// turn intro is then shown as soon as that fade completes instead of a whole round later. A
+    /// change to the CPU's team clears it.
+    /// </summary>
+    private bool _turnIntroPending;
+
+    /// <summary>
+    /// An intro group with the button found in it. Dismissed is set once, by the button, and is
+    /// never cleared.
+    /// </summary>
+    private sealed class IntroStep
+    {
+        public CanvasGroup group;
+        public Button button;
+        public bool dismissed;
+    }
 
     private void Awake()
     {
@@ -75,6 +104,11 @@
         tutorialModeTrigger = false;
         HideIntroImmediate(intro_shoot);
         HideIntroImmediate(intro_goal);
+        if (intro_followUps != null)
+        {
+            foreach (CanvasGroup group in intro_followUps)
+                HideIntroImmediate(group);
+        }
         // On only when PrepareLaunch raised the trigger before this load. The trigger is taken
         // here once, so an ordinary Game scene load stays off and Start and the team-change hook
         // do not run there.
@@ -102,6 +136,14 @@
             intro_shoot.DOKill();
         if (intro_goal != null)
             intro_goal.DOKill();
+        if (intro_followUps != null)
+        {
+            foreach (CanvasGroup group in intro_followUps)
+            {
+                if (group != null)
+                    group.DOKill();
+            }
+        }
     }
 
     private void Start()
@@ -115,28 +157,46 @@
         NetworkManager.singleton.networkAddress = "localhost";
         NetworkManager.singleton.StartHost();
 
-        WireIntroButtons();
-        HideIntroImmediate(intro_goal);
-        HideIntroImmediate(intro_shoot);
+        BuildIntroSteps();
 
         StartCoroutine(SetupAiWhenReady());
 
         StartCoroutine(ShowShootIntroWhenReady());
     }
 
-    private void WireIntroButtons()
-    {
-        // includeInactive is needed because Awake has already deactivated both groups; without it
-        // no button would be found.
-        if (intro_shoot != null)
-            _introShootButton = intro_shoot.GetComponentInChildren<Button>(includeInactive: true);
+    private void BuildIntroSteps()
+    {
+        _steps.Clear();
+        _nextTurnStep = 1;
+        // The shoot intro keeps index 0 even when unassigned, so the turn intros stay locked
+        // behind it; unassigned turn intros are left out so they cannot block the ones after them.
+        AddIntroStep(intro_shoot);
         if (intro_goal != null)
-            _introGoalButton = intro_goal.GetComponentInChildren<Button>(includeInactive: true);
-
-        if (_introShootButton != null)
-            _introShootButton.onClick.AddListener(OnShootIntroDismissed);
-        if (_introGoalButton != null)
-            _introGoalButton.onClick.AddListener(OnGoalIntroDismissed);
+            AddIntroStep(intro_goal);
+        if (intro_followUps != null)
+        {
+            foreach (CanvasGroup group in intro_followUps)
+            {
+                if (group != null)
+                    AddIntroStep(group);
+            }
+        }
+    }
+
+    private void AddIntroStep(CanvasGroup group)
+    {
+        IntroStep step = new IntroStep { group = group };
+        if (group != null)
+        {
+            // includeInactive is needed because Awake has already deactivated the groups; without
+            // it no button would be found.
+            step.button = group.GetComponentInChildren<Button>(includeInactive: true);
+            HideIntroImmediate(group);
+        }
+
+        if (step.button != null)
+            step.button.onClick.AddListener(() => OnIntroDismissed(step));
+        _steps.Add(step);
     }
 
     private IEnumerator ShowShootIntroWhenReady()
@@ -148,53 +208,66 @@
         while (NetPlayer.localPlayer == null)
             yield return null;
 
-        ShowIntro(intro_shoot);
+        ShowIntro(_steps[0]);
     }
 
     /// <summary>
     /// Example: after the shoot intro is dismissed, a change to the CPU's team returns at the team
-    /// check; the next change to the player's team shows intro_goal; once that is dismissed, the
-    /// flag check stops any further showing.
+    /// check; the next change to the player's team shows intro_goal, and each later one shows the
+    /// next follow-up once the one before is dismissed. A change to the player's team while the
+    /// previous intro is fading out waits for that fade; after the last intro nothing more is shown.
     /// </summary>
     private void OnTeamChanged(Team team)
     {
-        if (!tutorialModeEnabled || _introVisible)
+        if (!tutorialModeEnabled)
             return;
 
         Team myTeam = GetPlayerTeam();
         if (team != myTeam)
-            return;
-
-        if (!_shootIntroDismissed || _goalIntroDismissed)
-            return;
-
-        ShowIntro(intro_goal);
-    }
-
-    private void OnShootIntroDismissed()
-    {
-        if (_shootIntroDismissed)
-            return;
-        _shootIntroDismissed = true;
-        DismissIntro(intro_shoot);
-    }
-
-    private void OnGoalIntroDismissed()
-    {
-        if (_goalIntroDismissed)
-            return;
-        _goalIntroDismissed = true;
-        DismissIntro(intro_goal);
+        {
+            // The turn has passed to the CPU, so a turn intro still waiting belongs to a turn that
+            // is over.
+            _turnIntroPending = false;
+            return;
+        }
+
+        if (_steps.Count == 0 || !_steps[0].dismissed || _nextTurnStep >= _steps.Count)
+            return;
+
+        IntroStep next = _steps[_nextTurnStep];
+        if (_currentStep != null)
+        {
+            // A repeat change for the intro already on screen is ignored; any other request waits
+            // for the current fade to finish.
+            if (_currentStep != next)
+                _turnIntroPending = true;
+            return;
+        }
+
+        ShowIntro(next);
+    }
+
+    private void OnIntroDismissed(IntroStep step)
+    {
+        if (step.dismissed)
+            return;
+        step.dismissed = true;
+        // Dismissing the current turn intro moves the next player turn on to the entry after it;
+        // the shoot intro only unlocks the turn intros and leaves the index where it is.
+        if (_nextTurnStep < _steps.Count && _steps[_nextTurnStep] == step)
+            _nextTurnStep++;
+        DismissIntro(step);
     }
 
     /// <summary>
     /// Shows instantly with no fade-in; the timer paused here is resumed only in DismissIntro's
-    /// completion callback.
-    /// </summary>
-    private void ShowIntro(CanvasGroup group)
-    {
-        if (group == null)
-            return;
+    /// completion callback, and stays paused there when a waiting intro is shown straight after.
+    /// </summary>
+    private void ShowIntro(IntroStep step)
+    {
+        if (step == null || step.group == null)
+            return;
+        CanvasGroup group = step.group;
         EnsureTutorialCanvasVisible(group);
         // A running fade-out must be killed first, or its completion would deactivate the group
         // just shown and resume the timer.
@@ -203,14 +276,15 @@
         group.alpha = 1f;
         group.interactable = true;
         group.blocksRaycasts = true;
-        _introVisible = true;
+        _currentStep = step;
 
         if (GameManager.instance != null)
             GameManager.instance.SetTurnTimerPaused(true);
     }
 
-    private void DismissIntro(CanvasGroup group)
-    {
+    private void DismissIntro(IntroStep step)
+    {
+        CanvasGroup group = step.group;
         if (group == null)
             return;
 
@@ -221,7 +295,21 @@
         group.DOFade(0f, introFadeDuration).SetEase(Ease.InOutSine).OnComplete(() =>
         {
             group.gameObject.SetActive(false);
-            _introVisible = false;
+            if (_currentStep == step)
+                _currentStep = null;
+
+            // A player turn that started during this fade gets its intro now, with the turn timer
+            // still paused.
+            if (_turnIntroPending)
+            {
+                _turnIntroPending = false;
+                if (_currentStep == null && _nextTurnStep < _steps.Count)
+                {
+                    ShowIntro(_steps[_nextTurnStep]);
+                    return;
+                }
+            }
+
             if (GameManager.instance != null)
                 GameManager.instance.SetTurnTimerPaused(false);
         });
